The list wrapper for server statistics rows is harder to read than its job warrants. Decode gathers rows in an untyped collection and then sizes and fills a separate array. Both Decode and Encode sit inside extra bare blocks and carry locals that do no real work, and Print has needless nesting of its own. Please simplify these three methods so that each reads as one plain loop over typed rows. Behaviour must not change: same bytes, same row order, same printed names, and still a zero-length array for an empty list.

This class has a small job: read rows until the enclosing length is used up, write them back from last to first, and print them under indexed names. Each of those is a single loop. The present methods wrap each loop in more structure than it needs, so a reader has to check that the extra pieces mean nothing before trusting what is left. I want to remove that checking work without touching what the methods do.

Decode is the heaviest case. It fills an ArrayList, which knows nothing about the row type, then allocates an AsnMgmtServerStatistics4Admin array from vec.Count, then hands both to Asn1Util.ToArray to copy across. Three steps express one idea, and the element type is stated at the array but lost in the collection. If something else were ever added to vec, the compiler would not object. A List of the row type carries the type throughout, and its own ToArray gives an array of exactly the right size, so allocation and copy collapse into one assignment to elements.

The same method also declares a local l, sets it to 0, never changes it, and passes it as the length of every row. The comment beside it has to explain that the value is ignored because each row carries its own SEQUENCE tag. Passing 0 directly says the same thing with no variable to track. I keep the explanation, since the reason for explicit tagging is worth knowing, but reword it so it speaks of the length argument instead of a name that no longer exists. The bare braces around the loop only limit the scope of two locals, and once l is gone and the row is declared inside the loop they serve no purpose.

Encode has a similar shape: a bare block, plus seqtaglen, which takes the result of each row's Encode only to be added to totalCount on the next statement. Adding the result straight to totalCount is equivalent, because totalCount is a local that the row's Encode cannot reach. What must not change is the direction of the loop. The buffer is filled back to front, so starting at elements.Length - 1 is what leaves the rows in array order. I keep that loop header and its comment exactly as they are in substance, including the warning that elements must be non-null.

Print nests its loop inside a null test and builds each name in a temporary used once. Returning early on null and passing the name directly leaves one loop at one level. I considered leaving Print alone, since it is the least cluttered of the three, but it suffers from the same kind of excess, and the class reads better when all three methods follow the same plain form. The null case still prints nothing.

There is a smaller alternative for Decode: keep the ArrayList and call its ToArray overload that takes a Type, then cast. That avoids a new import and works on the very oldest framework versions, but it keeps the untyped collection and adds a cast, which is half of what I want to get rid of. The generic list needs a runtime and compiler with generics, that is, framework 2.0 or later. The project probably targets at least that, though the build settings are worth a look before merging. The only other requirement is the using directive for System.Collections.Generic.

Taking an example through Decode: with three rows inside the enclosing length, the present code ends with vec.Count at 3, allocates a three-slot array and copies the rows in the order read. The new code adds the same three rows to the list and ToArray returns a three-element array in that order. With no rows, Expired is true at once, the present code allocates an array of length 0, and the new code gets a zero-length array from the empty list. Neither gives null, and the comment that promises this stays.

For Encode, suppose three rows encode to 10, 20 and 30 bytes. The present loop visits the last row first, so totalCount goes 30, 50, 60, and the outer header is then written for a content length of 60 when explicitTagging is set. The new loop passes through the same values in the same order. For Print, a list of two rows under the name serverStatistics yields serverStatistics[0] and serverStatistics[1] both before and after, at the level passed in.

The failure paths deserve a check too. If a row fails to decode, the exception leaves the loop before elements is assigned, so the field keeps its earlier value, as it does today. The assignment also still comes before the test for a len of -9999 and the end-of-contents match, so a missing terminator leaves elements already filled, as now. Encode with a null elements still fails on the Length access. None of the signatures change, and the server statistics result type, which decodes and encodes this list with explicit tagging, needs no adjustment.

A test should pin these points down, not the internals. I would round-trip a list with several distinguishable rows and compare both the bytes and the row order, decode an empty SEQUENCE OF and assert a non-null array of length 0, and decode an indefinite-length form so the end-of-contents step is exercised. For Print, one case with two rows and one with elements left null are enough: the first checks the indexed names, the second that nothing is written.

@@ -4,6 +4,7 @@
  * outer header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Com.Garlabex.Asn1.Runtime;
@@ -32,25 +33,19 @@
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			int len = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
-			// The number of rows is known only while decoding, so they are collected in a list and
-			// then copied into an array of exactly that size. An empty SEQUENCE OF yields a
-			// zero-length array, not null.
-			System.Collections.ArrayList vec = new System.Collections.ArrayList ();
+			// The number of rows is known only while decoding, so they are collected in a list
+			// first. An empty SEQUENCE OF yields a zero-length array, not null.
+			List<AsnMgmtServerStatistics4Admin> rows = new List<AsnMgmtServerStatistics4Admin> ();
 			Asn1BerDecodeContext seqofContext = new Asn1BerDecodeContext (buffer, len);
 			
-			{
-				AsnMgmtServerStatistics4Admin element;
-				int l = 0;
-				while (!seqofContext.Expired ()) {
-					element = new AsnMgmtServerStatistics4Admin ();
-					// Each row carries its own SEQUENCE tag, so explicit tagging is used and l is
-					// ignored.
-					element.Decode (buffer, true, l);
-					vec.Add (element);
-				}
+			while (!seqofContext.Expired ()) {
+				AsnMgmtServerStatistics4Admin row = new AsnMgmtServerStatistics4Admin ();
+				// Each row carries its own SEQUENCE tag, so explicit tagging is used and the
+				// length argument is ignored.
+				row.Decode (buffer, true, 0);
+				rows.Add (row);
 			}
-			elements = new AsnMgmtServerStatistics4Admin[vec.Count];
-			Asn1Util.ToArray (vec, elements);
+			elements = rows.ToArray ();
 			if (explicitTagging && len == -9999) {
 				MatchTag (buffer, Asn1Tag.EOC);
 			}
@@ -58,14 +53,10 @@
 		
 		public override int  Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalCount = 0;
-			int seqtaglen;
-			{
-				// Iterating backward matches the back-to-front buffer and leaves the rows in array
-				// order. elements must be non-null.
-				for (int n = elements.Length - 1; n >= 0; n--) {
-					seqtaglen = elements[n].Encode (buffer, true);
-					totalCount += seqtaglen;
-				}
+			// Iterating backward matches the back-to-front buffer and leaves the rows in array
+			// order. elements must be non-null.
+			for (int n = elements.Length - 1; n >= 0; n--) {
+				totalCount += elements[n].Encode (buffer, true);
 			}
 			if (explicitTagging) {
 				totalCount += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalCount);
@@ -78,11 +69,11 @@
 		/// list itself.
 		/// </summary>
 		public override void  Print(TextWriter _out, String _varName, int _level) {
-			if (elements != null) {
-				for (int i = 0; i < elements.Length; i++) {
-					String _nestedVarName = _varName + "[" + i.ToString () + "]";
-					elements[i].Print (_out, _nestedVarName, _level);
-				}
+			if (elements == null) {
+				return;
+			}
+			for (int i = 0; i < elements.Length; i++) {
+				elements[i].Print (_out, _varName + "[" + i.ToString () + "]", _level);
 			}
 		}
 	}
